Several level tests promise more than they check. "MotorForceIs450OnlyInScene9" only reads scene 9, so nothing shows that the other levels keep 420. The brake, flip and pause rules are tried in scene 3 alone. The rock case does not check the game-over sound or the interstitial. The "keeps running" flip cases read the time scale without running any frames, although a real flip takes up to five frames to end the game. The tests should check these rules in every level and use one shared definition of game over.

The level tests already loop over every level in two places: coin spawning and unlocking both walk scenes 3 to 9. The driving and game-over rules are not treated that way. The motor-force test opens scene 9, presses RaceButton and compares the left wheel's force with 450. Its name says the force is 450 only in scene 9, but no line checks that scenes 3 to 8 stay at 420. A level that wrongly used 450 would pass.

The brake test runs only in scene 3. At x 100 it checks that the left wheel's motor is off and the engine is silent. At x 101 it checks that the left motor is on and the right wheel targets 7000. Each step reads only one wheel's motor state, so a brake that skipped one wheel would not be caught, and no other level's brake is tried at all.

The flip test shows a gap in timing. In the ending case it runs "car 10 0 200", "ground on", "frames 5", because the comment says the game ends within five frames. The opposite test, AFlipCountsOnlyOnTheGround, sets 150 on the ground and then -100 and reads Time.timeScale at once, with no frames after either. If the game-over check only fires during a frame, those two assertions prove nothing. A rule that wrongly ended the game at 150 would leave timeScale at 1 until the next frame and still pass. The off-ground case runs only two frames, which is fewer than the five the ending case allows.

The rock case in the flip test checks only that time stops and the panel appears. The fuel test and the flip case both check a group of four things: timeScale 0, the Game Over Panel, the Game Over Sound, and exactly one "show interstitial" in the command output. They spell it out line by line, while the rock case checks half of it. The pause test, like the others, runs only in scene 3.

My plan is to give game over one definition in the test class and to run the control and flip rules in a loop over every level. The helper, AssertGameOver, takes the output of the commands that ended the game and checks all four facts. It must be an instance method, not static like Clones. Clones only touches Engine.Objects, while Find, Count and Do are probably instance members of GameTest. The fuel test's last block becomes a single call to it. Its comment about stopped time, panel, sound and one interstitial across the 2500 frames stays true.

For the motor test I loop scenes 3 to 9. In each I press RaceButton and, for both wheels, assert useMotor and the pair (force, targetVelocity) against (scene == 9 ? 450f : 420f, -7000f). I then release and assert that both motors stop and the engine volume drops to 0. I keep the name, since callers of a test name are only the runner and the name now matches what is checked. I leave out the body torque and the 0.7 volume here. The race-button test already checks both in scene 3, and the motor test is about force.

Take scene 5 as an example. Today nothing in this test looks at it. With the loop it expects (420, -7000) on both wheels, and a scene-5 force of 450 would fail with the expected and actual pairs shown. In scene 9 it expects (450, -7000) on both wheels, where today it checks only the left wheel's force.

The brake loop does the same walk. At x 100, both wheels must report useMotor false and the engine volume must be 0. After releasing, moving to x 101 and pressing again, both wheels must report useMotor true and a targetVelocity of 7000. The Assert.True and Assert.False calls carry "scene " + scene as their message, as the spawning test does, so a failure names the level.

The flip test loops the ending case over all levels, passing the output of "car 10 0 200", "ground on", "frames 5" to AssertGameOver. The rock case stays in scene 3. The file already touches a Rock in scene 3, and in scene 4 through the retry test, but I have no grounds to assume that every level has one. What changes is that the rock now goes through the same helper. Touching it must also play the sound and request exactly one interstitial, just like a flip or an empty tank. The retry test already uses "touch Rock" as its way of reaching the game-over panel, so the rock is probably the same path.

The "counts only on the ground" test loops over every level. Each of its three non-ending cases now runs "frames 5", the same window in which the ending case must end the game. For example, "car 10 0 150", "ground on" is followed by five frames, and Time.timeScale must still be 1. Today it is read before any frame runs. At the end of each level I assert that neither the Game Over Panel nor the Game Over Sound is there. Fifteen frames per level is far below the 1899 after which the fuel test expects the low-fuel panel, so fuel cannot end the run by accident.

The pause test also moves into a loop. Every level must show no Pause Panel at start. One click on Pause must show the panel, stop time, request exactly one interstitial and show no Game Over Panel. Clicking Play must hide the panel and restore timeScale 1. The spawning test already clicks Pause and Retry in every level, so the button exists everywhere.

I considered turning these into xunit theories with inline data for each scene. That would name each level in the runner. The file, though, already covers levels with plain for loops over 3 to 9, and a theory here would set two styles side by side, so I keep the loop. One cost is that Assert.Equal on tuples takes no message, so a wrong force names the values but not the scene. The useMotor assertion just before it carries the scene in its message, which narrows things down.

Each loop calls Play(scene) with no car choice, and every wheel name used is Car1's. The scene 9 test already reads "Car1 Left Wheel" after Play(9), so the default car is probably Car1 in every level. Moving the car to x 100, x 101 or x 10 may cross spawn triggers in some levels. Coins and cans are only collected by an explicit touch, so that should not disturb what these tests read.

No check is dropped or loosened. The scene 9 force check, the scene 3 brake values, the scene 3 flip and rock endings and the scene 3 pause behaviour all still run, as the first or last pass of each loop. Each loop only adds the other levels and the second wheel. The race-button, coin, spawning, scoring, retry and level-completion tests stay as they are.

@@ -17,6 +17,18 @@
 	/// out.
 	/// </summary>
 	static int Clones(string name) { return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy); }
+
+	/// <summary>
+	/// Every way of losing ends the same way: time stops, the game-over panel and sound appear,
+	/// and the commands that ended the game request exactly one interstitial.
+	/// </summary>
+	void AssertGameOver(string output)
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("Game Over Panel"));
+		Assert.NotNull(Find("Game Over Sound"));
+		Assert.Equal(1, Count(output, "show interstitial"));
+	}
 
 	[Fact]
 	public void LevelStartKeepsOnlyTheChosenCarAndFollowsIt()
@@ -61,23 +73,44 @@
 	[Fact]
 	public void MotorForceIs450OnlyInScene9()
 	{
-		Play(9);
-		Do("press RaceButton");
-		Assert.Equal(450, Find("Car1 Left Wheel").hingeJoint.motor.force);
+		// Every level drives both wheels toward -7000, and only scene 9 raises the force from 420
+		// to 450. Releasing the button stops both motors and the engine sound everywhere.
+		for (int scene = 3; scene <= 9; scene++)
+		{
+			Play(scene);
+			Do("press RaceButton");
+			foreach (string wheel in new[] { "Car1 Left Wheel", "Car1 Right Wheel" })
+			{
+				HingeJoint joint = Find(wheel).hingeJoint;
+				Assert.True(joint.useMotor, "scene " + scene);
+				Assert.Equal((scene == 9 ? 450f : 420f, -7000f), (joint.motor.force, joint.motor.targetVelocity));
+			}
+			Do("release RaceButton");
+			Assert.False(Find("Car1 Left Wheel").hingeJoint.useMotor, "scene " + scene);
+			Assert.False(Find("Car1 Right Wheel").hingeJoint.useMotor, "scene " + scene);
+			Assert.Equal(0, Find("Engine Sound").audio.volume);
+		}
 	}
 
 	[Fact]
 	public void BrakeWorksOnlyPastX100()
 	{
-		Play(3);
-		// At x 100 the brake only stops the motors and the engine sound. From x 101 it drives them
-		// in reverse at +7000, opposite the drive's -7000.
-		Do("car 100 0", "press Brake Button");
-		Assert.False(Find("Car1 Left Wheel").hingeJoint.useMotor);
-		Assert.Equal(0, Find("Engine Sound").audio.volume);
-		Do("release Brake Button", "car 101 0", "press Brake Button");
-		Assert.True(Find("Car1 Left Wheel").hingeJoint.useMotor);
-		Assert.Equal(7000, Find("Car1 Right Wheel").hingeJoint.motor.targetVelocity);
+		// In every level, at x 100 the brake only stops both motors and the engine sound. From
+		// x 101 it drives both of them in reverse at +7000, opposite the drive's -7000.
+		for (int scene = 3; scene <= 9; scene++)
+		{
+			Play(scene);
+			Do("car 100 0", "press Brake Button");
+			Assert.False(Find("Car1 Left Wheel").hingeJoint.useMotor, "scene " + scene);
+			Assert.False(Find("Car1 Right Wheel").hingeJoint.useMotor, "scene " + scene);
+			Assert.Equal(0, Find("Engine Sound").audio.volume);
+			Do("release Brake Button", "car 101 0", "press Brake Button");
+			foreach (string wheel in new[] { "Car1 Left Wheel", "Car1 Right Wheel" })
+			{
+				Assert.True(Find(wheel).hingeJoint.useMotor, "scene " + scene);
+				Assert.Equal(7000, Find(wheel).hingeJoint.motor.targetVelocity);
+			}
+		}
 	}
 
 	[Fact]
@@ -97,11 +130,7 @@
 		Assert.True(EnergyBar.timer < 0.1f);
 		// The empty tank must stop time and show the game-over panel and sound, with exactly one
 		// interstitial across these 2500 frames.
-		string output = Do("frames 2400", "frames 100");
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(Find("Game Over Panel"));
-		Assert.NotNull(Find("Game Over Sound"));
-		Assert.Equal(1, Count(output, "show interstitial"));
+		AssertGameOver(Do("frames 2400", "frames 100"));
 	}
 
 	[Fact]
@@ -184,48 +213,56 @@
 	[Fact]
 	public void FlipOnTheGroundOrAHitEndsTheGame()
 	{
-		Play(3);
-		// A third car value of 200 on the ground ends the game within five frames with one
-		// interstitial. A rock ends it at once.
-		string output = Do("car 10 0 200", "ground on", "frames 5");
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(Find("Game Over Panel"));
-		Assert.NotNull(Find("Game Over Sound"));
-		Assert.Equal(1, Count(output, "show interstitial"));
-
-		Play(3);
-		Do("touch Rock");
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(Find("Game Over Panel"));
+		// In every level a third car value of 200 on the ground ends the game within five frames
+		// with one interstitial.
+		for (int scene = 3; scene <= 9; scene++)
+		{
+			Play(scene);
+			AssertGameOver(Do("car 10 0 200", "ground on", "frames 5"));
+		}
+
+		// A rock ends it at once, with the same panel, sound and single interstitial.
+		Play(3);
+		AssertGameOver(Do("touch Rock"));
 	}
 
 	[Fact]
 	public void AFlipCountsOnlyOnTheGround()
 	{
-		Play(3);
-		// A value of 200 off the ground, and 150 or -100 on it, all keep the game running.
-		Do("car 10 0 200", "ground off", "frames 2");
-		Assert.Equal(1, Time.timeScale);
-		Do("car 10 0 150", "ground on");
-		Assert.Equal(1, Time.timeScale);
-		Do("car 10 0 -100");
-		Assert.Equal(1, Time.timeScale);
-		Assert.Null(Find("Game Over Panel"));
+		// In every level a value of 200 off the ground, and 150 or -100 on it, all keep the game
+		// running through the five frames in which a real flip would end it.
+		for (int scene = 3; scene <= 9; scene++)
+		{
+			Play(scene);
+			Do("car 10 0 200", "ground off", "frames 5");
+			Assert.Equal(1, Time.timeScale);
+			Do("car 10 0 150", "ground on", "frames 5");
+			Assert.Equal(1, Time.timeScale);
+			Do("car 10 0 -100", "frames 5");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Null(Find("Game Over Panel"));
+			Assert.Null(Find("Game Over Sound"));
+		}
 	}
 
 	[Fact]
 	public void PauseStopsTimeAndPlayResumes()
 	{
-		Play(3);
-		Assert.Null(Find("Pause Panel"));
-		// Pausing freezes time and requests exactly one interstitial.
-		string output = Do("click Pause");
-		Assert.NotNull(Find("Pause Panel"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(1, Count(output, "show interstitial"));
-		Do("click Play");
-		Assert.Null(Find("Pause Panel"));
-		Assert.Equal(1, Time.timeScale);
+		for (int scene = 3; scene <= 9; scene++)
+		{
+			Play(scene);
+			Assert.Null(Find("Pause Panel"));
+			// In every level pausing freezes time, requests exactly one interstitial and is not
+			// taken for a game over.
+			string output = Do("click Pause");
+			Assert.NotNull(Find("Pause Panel"));
+			Assert.Null(Find("Game Over Panel"));
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1, Count(output, "show interstitial"));
+			Do("click Play");
+			Assert.Null(Find("Pause Panel"));
+			Assert.Equal(1, Time.timeScale);
+		}
 	}
 
 	[Fact]
